When a scan finishes, the report list can keep showing its blinking status line indefinitely. A scan line is inserted only into the copy handed to subscribers; the caller's own list normally never contains it. So on the next poll nothing is found, nothing is inserted, and no event fires. Subscribers are never told that the scan ended.

The provider should report once more when a scan it last reported has ended, passing the list without that line. It should then stay quiet until something changes again. Callers will see exactly one extra ScanReportChanged after each scan ends.

Every poll builds a fresh copy of the caller's list. It then walks the configured feature types, and for each one it may drop an existing line for the scan pair and insert a new blinking line. The event fires only when the `changed` flag from `UpdateReportListWithScanInfo` is true for some feature, and that flag is `runingScan || found`. "Found" means the copy, which is taken from the caller's list, already holds a line whose `ScanInfoByFeatureType` matches the pair. The comment on `_lstReportLines` says the base list is never modified here. The inserted line therefore lives only in the list passed through `ScanReportChanged`.

The poll loop therefore never sees its own earlier output. If the caller's handler shows the received list without writing the scan line back into the same list object it passed to the constructor, `found` stays false on later polls. Both callers pass a report-lines list they own and hook a handler; the handler probably assigns what it receives rather than mutating the held list. In that case, the poll after a scan ends has `runingScan` false and `found` false, so `changed` is false and nothing is raised. The subscriber keeps the last list it got, blinking icon included. The comment claiming that dropping a found line "clears the finished scan's line" is only true when the base list happens to contain that line.

Take three base lines L0, L1, L2 and one feature type. On the first poll the scan runs with a non-empty message. The copy becomes L0, L1, L2 plus the scan line at index 3, and the event fires. On the next poll the scan has finished. The copy is L0, L1, L2, no line matches, no scan runs, both flags are false, and no event fires. The view is stuck with four lines. With the fix, that second poll knows the previous report carried a scan line while nothing is running now. It raises the event with L0, L1, L2. The poll after that finds nothing running and nothing previously shown, so it stays silent.

I want the provider to remember whether the last list it raised contained a running scan line. To decide this, `UpdateReportListWithScanInfo` needs to say whether it actually inserted a line. I am adding a second out parameter alongside `changed` that carries `runingScan`. The method is private, so the signature change touches nobody else. I use `runingScan` rather than `secureNowProperties.Running`, because a running scan with an empty `DisplayMsg` gets no line. From the subscriber's point of view, that is the same as no scan.

`UpdateReportListWithScanInfos` ORs those flags into `anyScanRunning`. If the previous report had a scan line and none is running now, it forces `changed` to true. Whenever it raises the event, it records `anyScanRunning` as the new state. When `changed` is false, `anyScanRunning` is necessarily false, because an inserted line always sets `changed`. The stored state only moves when an event actually goes out. This keeps it in step with what subscribers last received.

I considered comparing the whole copy against the last reported list instead. That would also suppress the events that fire every poll while a scan keeps running with the same message. The existing comment documents that behaviour, though, and subscribers may rely on the steady refresh. The task is only about the missing final report, so a single boolean is the narrower fix and leaves every existing event in place.

Two poll loops can briefly overlap. `StartLiscening` cancels the old token, but the old loop may be in the middle of a poll when that happens. Both loops would then read and write the new flag, so I guard that read-and-update with a dedicated lock object. I am not using `lock (this)`, which `StopLiscening` takes. The event itself is still raised outside the lock, as today, so a slow subscriber never blocks the other loop's bookkeeping.

On edge cases: a provider that never showed a scan line starts with the flag false and raises nothing extra. When one of two configured features ends while the other keeps running, `changed` is already true from the running one. The event carries a list without the ended line and the flag stays true. When the caller does write the scan line back, `found` already triggers the final report, and my condition merely agrees with it. It does not add a second event, because the flag drops to false with that same report. A fresh `StartLiscening` on the same instance keeps the flag, because the subscriber's view does not reset on restart either.

Besides the code, the header comment and the comment on dropping a found line both need rewording so they stop claiming more than the code does. The header should mention the one extra report after a scan ends.

A test should drive a sequence of polls with a scan running and then stopped. It should pin down that exactly one event follows the stop, carrying only the base lines, and that the next poll raises nothing. A second case should check that a provider which never saw a running scan raises no event at all. Because the data access object is created inline, such a test probably needs the scan status source to be controllable first, which still has to be checked.

@@ -4,7 +4,8 @@
  * and starts a new one; StopLiscening cancels it. Each poll copies the base list. For each
  * configured feature type it drops any existing line for that scan pair and inserts a blinking
  * line while the scan runs. It raises ScanReportChanged with the copy whenever any line was found
- * or inserted.
+ * or inserted, and once more when the scan lines it last reported have all ended, so subscribers
+ * drop a finished scan's line even though the base list never held it.
  */
 using Jalvivik.ManagementConsole.Net;
 using Jalvivik.ObjectModule;
@@ -35,6 +36,13 @@
         private CancellationTokenSource ctsMonitorScan;
 
         /// <summary>
+        /// Whether the last list raised through ScanReportChanged held a running scan line. Lets a
+        /// poll report a scan that has ended even when the base list has no line to drop for it.
+        /// </summary>
+        private bool _lastReportHadScanLine;
+        private readonly object _scanLineStateLock = new object();
+
+        /// <summary>
         /// Raised from a thread-pool thread, so UI subscribers must marshal to their own thread.
         /// </summary>
         public event EventHandler<List<ReportInfoLine>> ScanReportChanged;
@@ -68,15 +76,33 @@
             List<ReportInfoLine> tmp = new List<ReportInfoLine>(_lstReportLines);
             int tmpIndex = _lstReportLines.Count;
             bool changed = false;
+            bool anyScanRunning = false;
 
             foreach (FeatureType rt in _featureTypes)
             {
                 // Each call takes the insert position left by the previous feature. With three
                 // base lines and two running scans, they land at indexes 3 and 4.
-                tmp = UpdateReportListWithScanInfo(tmp, rt, tmpIndex, out tmpIndex, out bool tmpChanged);
+                tmp = UpdateReportListWithScanInfo(tmp, rt, tmpIndex, out tmpIndex, out bool tmpChanged, out bool tmpRunning);
                 // The event also fires while a scan keeps running with the same message, because
                 // replacing its line counts as a change.
                 changed |= tmpChanged;
+                anyScanRunning |= tmpRunning;
+            }
+
+            lock (_scanLineStateLock)
+            {
+                // The inserted lines live only in the raised copy, so a scan that has just ended
+                // usually leaves nothing to find. Report once more so subscribers drop the
+                // blinking line they were last given.
+                if (_lastReportHadScanLine && !anyScanRunning)
+                {
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    _lastReportHadScanLine = anyScanRunning;
+                }
             }
 
             if (changed)
@@ -85,7 +111,7 @@
             }
         }
 
-        private List<ReportInfoLine> UpdateReportListWithScanInfo(List<ReportInfoLine> tmp, FeatureType featureType, int currentIndex, out int nextIndex, out bool changed)
+        private List<ReportInfoLine> UpdateReportListWithScanInfo(List<ReportInfoLine> tmp, FeatureType featureType, int currentIndex, out int nextIndex, out bool changed, out bool running)
         {
             ReportInfoLine rilScan = null;
             bool found = false;
@@ -115,8 +141,9 @@
 
             if (found)
             {
-                // A found line is dropped even when no scan runs, which clears the finished scan's
-                // line.
+                // A found line is dropped even when no scan runs, which clears a finished scan's
+                // line when the base list holds one. An ended scan with no line here is reported
+                // by UpdateReportListWithScanInfos.
                 tmp.RemoveAt(currentIndex);
             }
 
@@ -131,6 +158,8 @@
             }
 
             changed = runingScan || found;
+            // Only a scan that got a line counts as running; one with an empty message shows nothing.
+            running = runingScan;
 
             return tmp;
         }
